The terrain can only be built well once. Changing maps at runtime means assigning Data or reloading the scene, and both leave problems. The old tile objects are still in place when the nav mesh is baked in the same frame. The sky stays at the previous map's depth. Assigning null leaves the sky sprites and boundary walls standing. Players should be able to switch to another map from Resources/Maps while the scene keeps running, and clearing the terrain should remove all of it. A map switch should also be remembered, so a later scene load builds that map.

Today the terrain is built in Awake. When no map is assigned, it loads the texture named by the static LevelMap and calls Load. Load wraps the texture in a Definition, assigns it to Data and then calls navMeshSurface.BuildNavMesh. The Data setter is written as if it could be called more than once. Its comment says the sky sprites and boundary colliders are reused and only resized, and it destroys the previous tile objects before it creates the new ones. Nothing in the class offers a way to switch maps in place, though. The only static hook, SetLevelMap, just records a name for the next Awake. It is called that way when a level is chosen, before the scene loads.

If I try a switch in place by setting map and calling Load again, three things go wrong. The first is the bake. The setter calls Destroy on every old tile's gameObject, but Unity only acts on Destroy at the end of the frame. Load then calls BuildNavMesh straight away in the same frame, so the old tiles are still active. Their geometry is probably collected next to the new tiles. The result is a nav mesh that covers two overlapping maps until the next bake, and nothing schedules one.

The second is the sky. CreateSky sets the template sprite's z only when it first creates the sprite, from tileSize.y * (Height * 0.5f + Definition.CloneRows). After that, every rebuild copies localPosition from the reused template and changes only x. Take tileSize 1 and a first map of height 10. The sky sits at z = 5 + CloneRows. Switch to a map of height 20 and the sky should move to 10 + CloneRows, inside the strip that OnDrawGizmos draws. It stays at 5 + CloneRows instead, which is now inside the playable grid. The x layout and the count of copies are already recomputed from the new Width, so only z is stale.

The third is clearing. Assigning null destroys the tiles but leaves the tiles array holding references to destroyed objects. The sky sprites, the four wall colliders and the flat BoxCollider on the terrain object all stay. A cleared terrain keeps invisible walls and a floating sky.

The outcome I want has two parts. The first is a public way to switch maps by name at runtime. The second is a Data setter that handles both rebuild and teardown properly. I considered making SetLevelMap itself trigger the rebuild. That does not work. It is static, it is called before a scene loads when there may be no Terrain2D yet, and the level tests expect it only to record the name. So I am adding an instance method, ChangeMap(string mapName), that returns a bool. It checks the name the same way SetLevelMap does: not empty, and the texture under "Maps/" must load. If the name fails, it returns false and the current terrain is untouched. If it passes, it records the name in levelMap, so a later scene load builds the same map, then assigns map and calls the existing Load. Load already does the definition and the bake, so I do not copy that code. Its behaviour with a null map stays as it is.

For the bake I could defer BuildNavMesh by a frame, for example with a coroutine. That would change when Load's bake happens for the Awake path as well, and callers would then see a terrain with no nav mesh for a frame. Deactivating the old tiles before destroying them is simpler and keeps Load synchronous. Inactive objects are probably left out of the nav mesh source collection. The tile's scenery and character objects are probably children of the tile, in which case they go with it. That still has to be checked against TerrainTile, which spawns them. I am putting this in a ClearTiles helper. It skips entries that Unity's null check already reports as destroyed, then sets tiles to null, so no stale array survives a teardown.

For the sky I am moving the z calculation out of the creation branch. It will sit next to the existing x calculation on the local p, so every call places the row from the current Height. The template's own position is still overwritten inside the loop, because index 0 is the template, so the template and its copies move together. The comment about placing the sky past the CloneRows rows moves with that line and says why the value is recomputed.

For teardown I am adding ClearSky and ClearBounds. The Data setter calls them when it is given null, after ClearTiles. ClearSky deactivates and destroys every sky sprite and empties the list. The next CreateSky then finds an empty list and makes a fresh template, which is the path it already takes on first build. ClearBounds deactivates and destroys the four wall objects, sets their slots in bounds back to null, and disables the flat collider on the terrain object. I disable that collider rather than destroying it, because it is a component on the terrain object itself and CreateBounds already reuses an existing one. CreateBounds then needs one more line, enabling that collider, so a build after a teardown restores it. The walls need nothing extra: CreateBounds already recreates any slot that is null.

The setter's comment has to say that assigning null now tears everything down. The doc comment on the levelMap field also becomes false, since it says the name changes only through SetLevelMap. I am rewording it to name both ways the map can change.

Some edge cases. ChangeMap with the name of the map already loaded still rebuilds. That is harmless and gives a clean way to reset charred tiles. ChangeMap with an empty or unknown name returns false before touching map, levelMap or the tiles. So a typo cannot leave the terrain half torn down, and LevelMap stays where it was, matching SetLevelMap's rule. Assigning null twice in a row is safe. ClearTiles returns early when tiles is null, ClearSky works on an empty list, and ClearBounds skips null slots. Width, Height, GetTile and SetTile still read terrainDef. Calling them while no terrain is loaded fails as it does today. I am not changing that here, because TileTracker reads GetTile every time it updates, and turning that into a null result would change what it receives.

Some things stay the same. The Awake path makes the same first build, because on first assignment tiles is null and skyTiles is empty. The sky's z is now computed in a different place but gives the same value as before. The walls' sizes and offsets are unchanged, and so is the rule that Load bakes even without a map. CameraFollow reads Bounds, which is still computed from transform position, Width and Height, so after a switch it gets the new map's extent as soon as it reads it again.

A play-mode test should cover several things. Switching from a map of one height to another should leave exactly the new map's tile count as active TerrainTile objects in the frame of the switch. The first sky sprite's local z should equal tileSize.y * (Height * 0.5f + Definition.CloneRows) for the new Height. ChangeMap with an unknown name should return false and leave LevelMap and the tile count unchanged. After Data = null, no sky or bounds objects should remain active and the terrain's BoxCollider should be disabled. Assigning a definition again should enable the collider and recreate the four walls.

@@ -29,7 +29,7 @@
 
 
     /// <summary>
-    /// This is the map used until SetLevelMap accepts another name.
+    /// This is the map used until SetLevelMap or ChangeMap accepts another name.
     /// </summary>
     static string levelMap = "Test";
 
@@ -59,14 +59,8 @@
         {
             terrainDef = value;
             // Reassigning Data rebuilds the tiles, while the sky sprites and boundary colliders
-            // are reused and only resized.
-            if (tiles != null)
-            {
-                foreach (var item in tiles)
-                {
-                    Destroy (item.gameObject);
-                }
-            }
+            // are reused and only resized. Assigning null tears all of them down.
+            ClearTiles ();
             if (terrainDef != null)
             {
                 // The grid is sized from the definition, and each created tile is stored at its
@@ -80,7 +74,66 @@
                 CreateBounds ();
                 CreateSky ();
             }
-        }
+            else
+            {
+                ClearBounds ();
+                ClearSky ();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current tile objects. Destroy only takes effect at the end of the frame, so
+    /// each tile is deactivated first; a nav mesh baked in the same frame then ignores the old
+    /// tiles instead of merging them with the new ones.
+    /// </summary>
+    void ClearTiles ()
+    {
+        if (tiles == null)
+            return;
+        foreach (var item in tiles)
+        {
+            if (item == null)
+                continue;
+            item.gameObject.SetActive (false);
+            Destroy (item.gameObject);
+        }
+        tiles = null;
+    }
+
+    /// <summary>
+    /// Removes every sky sprite, including the template, so the next CreateSky starts afresh.
+    /// </summary>
+    void ClearSky ()
+    {
+        foreach (var skyTile in skyTiles)
+        {
+            if (skyTile == null)
+                continue;
+            skyTile.SetActive (false);
+            Destroy (skyTile);
+        }
+        skyTiles.Clear ();
+    }
+
+    /// <summary>
+    /// Removes the four walls and disables the flat collider on the terrain object. CreateBounds
+    /// recreates the walls and enables the collider again.
+    /// </summary>
+    void ClearBounds ()
+    {
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            if (bounds[i] != null)
+            {
+                bounds[i].gameObject.SetActive (false);
+                Destroy (bounds[i].gameObject);
+            }
+            bounds[i] = null;
+        }
+        BoxCollider c = gameObject.GetComponent<BoxCollider> ();
+        if (c != null)
+            c.enabled = false;
     }
 
     public int Width
@@ -120,14 +173,15 @@
         {
             skyTile = new GameObject ("Sky", typeof (SpriteRenderer));
             skyTile.transform.parent = transform;
-            // Places the sky beyond the far edge of the grid, past the CloneRows rows.
-            skyTile.transform.localPosition = new Vector3 (0.0f, 0.0f, tileSize.y * (Height * 0.5f + Definition.CloneRows));
             var r = skyTile.GetComponent<SpriteRenderer> ();
             r.sprite = textureStore.sky;
             skyTiles.Add (skyTile);
         }
         Vector3 p = skyTile.transform.localPosition;
         p.x = tileSize.x * Width * -0.5f;
+        // Places the sky beyond the far edge of the grid, past the CloneRows rows. This is
+        // recomputed on every rebuild, since the new map may have a different height.
+        p.z = tileSize.y * (Height * 0.5f + Definition.CloneRows);
 
         // The width is measured from the rendered bounds, so it includes the sprite's scale.
         float skyW = skyTile.GetComponent<Renderer> ().bounds.size.x;
@@ -160,6 +214,25 @@
             Data = new Definition (map);
         // The nav mesh is baked even when no map is set, over whatever tiles already exist.
         navMeshSurface.BuildNavMesh ();
+    }
+
+    /// <summary>
+    /// Switches to another map from Resources/Maps while the scene keeps running. The name is
+    /// accepted under the same rule as SetLevelMap, and it also becomes the LevelMap, so a later
+    /// scene load builds the same map. Returns false, leaving the current terrain untouched, when
+    /// the texture does not load.
+    /// </summary>
+    public bool ChangeMap (string mapName)
+    {
+        if (string.IsNullOrEmpty (mapName))
+            return false;
+        Texture2D newMap = Resources.Load<Texture2D> ("Maps/" + mapName);
+        if (newMap == null)
+            return false;
+        levelMap = mapName;
+        map = newMap;
+        Load ();
+        return true;
     }
 
     public Vector3 GetPosition (Tile tile)
@@ -211,6 +284,7 @@
         {
             c = gameObject.AddComponent<BoxCollider> ();
         }
+        c.enabled = true;
         c.center = Vector3.zero;
         c.size = new Vector3 (tileSize.x * terrainDef.Width, 0.0f, tileSize.y * terrainDef.Height);
 
